The load-game window deletes a save the moment Delete is clicked. The button sits beside Play and Edit, and nothing asks the player to confirm. One misclick removes a world from disk for good, and there is no undo.

Deleting should take a deliberate second step. The first click should only make it visible that the selected save is about to go. A second click on the same selection should actually delete it. Picking another save or closing the window should call off the pending deletion and restore the delete button to its normal look.

Today `DeleteGame` does everything in one click. It plays the click sound, then calls `App.ChunkManager.DeleteSavedGame` with the selected panel's `SavedGameName`. It then destroys the row through `RemoveSaveGameFromList` and sets `SelectedSavedGame` to null, which disables the three action buttons. No state sits between "a save is selected" and "the save is gone". `deleteButton` is interactable whenever a row is selected, and it is placed with the Play and Edit buttons. So the only protection against losing a world is the player's aim. Loading and editing are harmless to repeat. Deleting is not, and it is the one action here that cannot be reversed.

The behaviour I want is a two-step delete driven entirely from this menu. The first click arms the deletion for the current selection and changes the delete button's label so the player can see the menu is waiting for confirmation. A second click, while that same save is still selected, runs exactly the deletion that happens today. Any change of selection to a different row, or to nothing, disarms it. Dismissing the window also disarms it, and so does destroying the armed row.

I could model the armed state as a bool. A bool says nothing about which save was armed, though, and then every place that moves the selection would have to remember to clear it. I'd rather store the panel itself in a `pendingDeletePanel` field. The test in `DeleteGame` then becomes "is the pending panel the one that is selected right now". That cannot go wrong even if some path changes the selection without going through a helper. I still cancel eagerly so the label never lies, but the identity check is what actually decides whether a save is removed.

The natural place to cancel is the `SelectedSavedGame` setter. The buttons already follow the selection there, and `SavedGamePanel` assigns `loadGameMenu.SelectedSavedGame = this` when its row is clicked. I cancel only when the new value differs from `pendingDeletePanel`. That has two effects. Clicking a different row, or setting null as `OnShow` and the end of a deletion do, restores the label. Clicking the armed row a second time leaves the confirmation standing, which matches what a player expects when they click the row by accident between the two Delete clicks. The setter keeps its public signature and still drives `interactable` on all three buttons, so the panel's call compiles and behaves as before.

For the visual cue I look up the `Text` in the delete button's children once in `Awake`, using `GetComponentInChildren<Text>()`, and remember its original string. `Text` comes from `UnityEngine.UI`, which the file already imports, so nothing new has to be pulled in. Arming writes a configurable label, exposed as a public string so it can be set in the inspector next to the existing button references. Cancelling writes the remembered original back. If the button has no `Text` child, both steps leave the label alone and only the confirmation logic remains. The deletion still needs two clicks, so the safety does not depend on the button's prefab layout.

I considered a dialog or a separate confirmation panel. That would mean new serialized references, a new prefab and probably new work in the UI stack that `App.UI.PopWindow` manages, and I don't know whether that stack handles nested modal windows well. Reusing the delete button keeps the change inside this class and needs no scene changes beyond an optional label string. A timeout that disarms automatically would need a per-frame hook, and I'm not sure whether the base menu already defines one. A timeout checked only on the second click would leave the button reading "confirm" while it quietly refuses to delete. So I leave the confirmation in place until the player moves on.

`DeleteGame` still plays `GameUI.PlayButtonClickSound()` on every click, so both clicks give the same feedback as today. When `pendingDeletePanel` is not the current `selectedSavedGame`, it arms and returns. Otherwise it copies the panel into a local and cancels the pending state, so the label is restored before the row disappears. Then it runs the original sequence: `DeleteSavedGame` with the name, `RemoveSaveGameFromList`, and `SelectedSavedGame = null`. Working from a local rather than from `pendingDeletePanel` keeps the order of those three calls as it is today. It also makes it plain which panel is being removed.

After a confirmed delete I deliberately keep clearing the selection instead of moving it to the neighbouring row. If the next save were selected automatically, a player who clicks Delete twice quickly out of habit would be one click into deleting a second world. With the selection cleared, the delete button becomes non-interactable until a new row is chosen, which breaks that chain.

`RemoveSaveGameFromList` is the only place rows are destroyed, so it also checks whether the panel being destroyed is the armed one and cancels if so. That covers `OnDismiss`, which walks a copy of `savedGames` and removes every row. `OnDismiss` additionally calls `CancelPendingDelete` itself after `base.OnDismiss()`. The reason is that `selectedSavedGame` is not cleared there, and once a row's GameObject is destroyed Unity's overloaded equality makes it compare equal to null. The next `OnShow` assigning null to the setter then might not be seen as a change away from the pending panel. An explicit reset on dismiss avoids relying on that comparison. `ReturnToMenu` goes through `App.UI.PopWindow()`, which probably ends in `OnDismiss`, so returning to the main menu also disarms.

Take a save named "World" under the present lines. The player selects its row, which enables the buttons. One click on Delete calls `DeleteSavedGame("World")`, destroys the row and disables the buttons. Under the new lines, the same first click only sets `pendingDeletePanel` to that row and replaces the delete button's text with the confirmation label. Nothing on disk changes, and "World" stays listed and selected. A second click on Delete finds the pending panel equal to the selection, restores the label, calls `DeleteSavedGame("World")`, destroys the row and clears the selection. From there the result is identical to today's single click.

Now take saves "World" and "Other". The player arms "World" and then clicks the "Other" row. The panel assigns itself to `SelectedSavedGame`, which differs from `pendingDeletePanel`, so the pending deletion is cancelled and the original label comes back. A following click on Delete arms "Other" instead of deleting anything. If the player clicks the armed "World" row again before confirming, the value equals the pending panel, nothing is cancelled, and the next Delete click removes "World".

Play and Edit are untouched. `LoadGame` still checks `SavedGameExists` on the selection and switches state. Playing while a deletion is armed simply leaves the menu, and `OnDismiss` disarms it. `EditName` stays empty. The header comment describes which buttons follow the selection, so I extend it with the two-step delete. I also mend the setter's summary so it mentions the cancellation, and I reword the sequence comment in `DeleteGame` so it describes the armed and confirmed paths.

A test should pin down several things. One click on Delete with a selection never calls `DeleteSavedGame` and leaves `savedGames` the same length. A second click with the same selection calls it exactly once with that save's name and ends with `SelectedSavedGame` null. Arming one save, selecting another and clicking Delete once must leave both saves in place. Arming a save and then dismissing and re-showing the menu must show the original delete label, and a single Delete click on the freshly populated list must again only arm.

Nothing persistent changes. Save names, the `"LoadGame"` parameter handed to `App.SetActiveState`, and the way rows are built from `App.ChunkManager.SavedGames` all stay as they are. The only new inspector-facing piece is the confirmation label string, which has a sensible default, so existing scenes keep working without edits.

@@ -2,7 +2,9 @@
  * Shows one SavedGamePanel per save that App.ChunkManager reports, and enables play, edit and
  * delete only while a save is selected. The rows are rebuilt on every OnShow and destroyed on
  * every OnDismiss, so the list matches the saves present when the window opens. Playing switches
- * the app to the Server state with the selected save's name.
+ * the app to the Server state with the selected save's name. Deleting takes two clicks: the
+ * first arms the deletion for the selected save and relabels the delete button, the second on
+ * the same selection removes the save. Selecting another row or closing the window disarms it.
  */
 using UnityEngine;
 using System;
@@ -27,15 +29,28 @@
 		private List<SavedGamePanel> savedGames;
 		private SavedGamePanel selectedSavedGame;
 		
+		// Label shown on the delete button while a deletion waits for its confirming click.
+		public string deleteConfirmLabel = "Confirm?";
+		
+		// The row whose deletion has been armed by a first click on Delete, or null.
+		private SavedGamePanel pendingDeletePanel;
+		// The delete button's label and its original text, restored when a deletion is disarmed.
+		private Text deleteButtonText;
+		private string deleteButtonDefaultLabel;
+		
 		/// <summary>
 		/// The setter is where the three action buttons follow the selection; null disables all of
-		/// them.
+		/// them. Moving the selection away from a save whose deletion is waiting for confirmation
+		/// cancels that confirmation.
 		/// </summary>
 		public SavedGamePanel SelectedSavedGame
 		{
 			get { return selectedSavedGame; }
 			set
 			{
+				if ( value != pendingDeletePanel ) {
+					CancelPendingDelete();
+				}
 				selectedSavedGame = value;
 				bool enabled = (selectedSavedGame != null);
 				editButton.interactable = enabled;
@@ -51,6 +66,13 @@
 			playButton.onClick.AddListener( LoadGame );
 			editButton.onClick.AddListener( EditName );
 			deleteButton.onClick.AddListener( DeleteGame );
+			
+			// Remember the delete button's own label so it can be put back after a confirmation
+			// prompt. Without a Text child the prompt is not shown, but two clicks are still needed.
+			deleteButtonText = deleteButton.GetComponentInChildren<Text>();
+			if ( deleteButtonText != null ) {
+				deleteButtonDefaultLabel = deleteButtonText.text;
+			}
 		}
 		
 		public override void OnShow()
@@ -69,6 +91,9 @@
 		public override void OnDismiss()
 		{
 			base.OnDismiss();
+			
+			// A deletion armed but never confirmed must not survive closing the window.
+			CancelPendingDelete();
 			
 			if ( savedGames != null ) {
 				// The loop walks a copy because RemoveSaveGameFromList removes from savedGames,
@@ -112,10 +137,21 @@
 		void DeleteGame()
 		{
 			GameUI.PlayButtonClickSound();
-			// The save is deleted through ChunkManager first, then its row is removed, then
-			// clearing the selection disables the buttons.
-			App.ChunkManager.DeleteSavedGame( selectedSavedGame.SavedGameName );
-			RemoveSaveGameFromList( selectedSavedGame );
+			
+			// The first click only arms the deletion of the selected save; nothing is removed
+			// until Delete is clicked again while that same save is still selected.
+			if ( pendingDeletePanel != selectedSavedGame ) {
+				ArmPendingDelete( selectedSavedGame );
+				return;
+			}
+			
+			// Confirmed: the label is restored, the save is deleted through ChunkManager, then its
+			// row is removed, then clearing the selection disables the buttons. The selection is
+			// not moved to a neighbouring row, so a quick extra click cannot arm another save.
+			SavedGamePanel panel = pendingDeletePanel;
+			CancelPendingDelete();
+			App.ChunkManager.DeleteSavedGame( panel.SavedGameName );
+			RemoveSaveGameFromList( panel );
 			SelectedSavedGame = null;
 		}
 
@@ -148,7 +184,33 @@
 		private void RemoveSaveGameFromList( SavedGamePanel saveGamePanel )
 		{	
 			savedGames.Remove(saveGamePanel);			
+			if ( saveGamePanel == pendingDeletePanel ) {
+				CancelPendingDelete();
+			}
 			Destroy(saveGamePanel.gameObject);
+		}
+		
+		/// <summary>
+		/// Mark a SavedGamePanel as waiting for a confirming click on Delete and show the
+		/// confirmation label on the delete button.
+		/// </summary>
+		private void ArmPendingDelete( SavedGamePanel saveGamePanel )
+		{
+			pendingDeletePanel = saveGamePanel;
+			if ( deleteButtonText != null ) {
+				deleteButtonText.text = deleteConfirmLabel;
+			}
+		}
+		
+		/// <summary>
+		/// Forget any deletion waiting for confirmation and restore the delete button's label.
+		/// </summary>
+		private void CancelPendingDelete()
+		{
+			pendingDeletePanel = null;
+			if ( deleteButtonText != null && deleteButtonDefaultLabel != null ) {
+				deleteButtonText.text = deleteButtonDefaultLabel;
+			}
 		}
 	}
 }
